Taking a shallow copy of a tree node's config with XmlClone(false) silently loses settings. The copy comes back with no navigator type, no link-toolbar options and no screen-configuration references, even when the source has all three, and nothing tells the caller that they are gone. A shallow copy should carry the same three settings as its source and refer to the same child objects, so an in-place change to one of them shows on both configs. Deep copies must stay as they are, with children of their own. The comments should state what each kind of copy shares.

XmlClone builds a fresh TreeNodeConfigDef, lets CopyForXmlClone take over the base part, and then fills the three child fields only inside the if (deep) block. That condition has no counterpart. When deep is false, nothing in this method assigns _linkToolbarOpts, _navigatorType or _screenConfigReferenceContainer on the new object, so they keep the null they have after construction. The method then returns the config as if the copy had worked.

That matters because these three fields are the whole of what this type adds to its base class. A shallow copy of an ordinary element might reasonably leave out something deep below it, but here it leaves out everything the config exists to hold. A null child is also a legitimate state, meaning that the setting was never given, so a caller cannot tell a lost navigator type from one that was never there. The tree node's own NavigatorType getter shows the effect: it answers null when the config has no NavigatorType object, which reads as an unset navigator and not as a fault.

Take a source whose NavigatorType has the NavigatorId "explorer", whose LinkToolbarOpts is null and whose ScreenConfigReferenceContainer holds two references. Today XmlClone(false) gives a config where all three properties are null. With an else branch that assigns the fields directly, the copy's NavigatorType is the very object the source holds, so its id reads "explorer". LinkToolbarOpts is still null because it is null in the source, and the container is the same one with its two references. XmlClone(true) on that source takes the same branch as before and still sends each child through GetXmlCloneSafe.

I considered dropping the if altogether, since the calls inside it already pass deep along and would then run with false as well. That looks neat, but it hands the question to each child type: what the copy contains would depend on how NavigatorTypeDef, LinkToolbarOptDef and the container each treat a shallow clone. If the container leaves out its references in that case, which is quite possible given how this class behaves, the screen configurations would still vanish, only one level further down. Plain reference assignment gives a result I can establish from this method alone, and it is what a shallow copy usually means in .NET.

The other reading is that shallow should mean without children, as with XmlNode.CloneNode(false). The method name hints at that family, so I take the objection seriously. Still, the children here are typed settings exposed as properties, not a free list of nodes, and the present comment only says that they are cloned on a deep copy. It never says that a shallow copy is meant to come back without them. Returning an incomplete config without a word is the worse of the two behaviours.

Sharing has a consequence I want to be open about. Assigning a property on the copy replaces only that copy's reference, but changing a child in place is seen through both configs. The tree node's NavigatorType setter does exactly such an in-place change when a NavigatorType object already exists: it writes the NavigatorId into it. On a shallow copy that would now reach the source too, where before it would have created a new object. Whoever needs isolation should ask for a deep copy, and the comments at the properties and at XmlClone have to say so.

Whether anything relies on the bare result of XmlClone(false) still has to be checked. I expect that most copying of nodes is deep, and that path is untouched. A caller that wants an empty config can simply construct one. The signature stays the same, so existing calls compile as they do now.

The existing comment above the condition also needs rewording. Its statement that the result shares no child object with the source holds for the deep branch only, and it should now describe both. I also want a short remark at the field declarations, because the fault is easy to repeat: a fourth child field would have to be handled in both branches, and leaving it out of one would again lose a setting without any error.

A test should fill all three properties and check that XmlClone(false) returns a different config whose children are the same instances as the source's. For XmlClone(true) it should check that each child is present but a different instance. A source with only one child set should give null for the other two in both modes. Last, assigning a new NavigatorType on a shallow copy must leave the source's NavigatorType alone, which pins down that only the child objects are shared and not the configs themselves.

@@ -4,6 +4,9 @@
  * one instance and creates it on demand. The static override method chains through the base class
  * and all three referenced types, so a single call prepares the serializer for the whole config
  * subtree.
+ *
+ * XmlClone carries all three child definitions over in either mode: a deep copy gets child objects
+ * of its own, while a shallow copy refers to the same child objects as its source.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,9 @@
 {
 	public class TreeNodeConfigDef : VmConfigElementBase, IXmlCloneable<TreeNodeConfigDef>
 	{
+		// Child definitions; null means that the setting is not given. XmlClone has to handle every
+		// field listed here in both its deep and its shallow branch, otherwise a copy silently loses
+		// that part of the config.
 		private NavigatorTypeDef _navigatorType;
 		private LinkToolbarOptDef _linkToolbarOpts;
 		private ScreenConfigReferenceContainerDef _screenConfigReferenceContainer;
@@ -23,6 +29,9 @@
 		}
 		#endregion
 
+		// After a shallow XmlClone the objects behind these properties are shared by both configs.
+		// Assigning a property replaces the child on this instance only; changing a child in place
+		// is seen through the source and the copy alike.
 		public NavigatorTypeDef NavigatorType { [DebuggerStepThrough] get { return _navigatorType; } [DebuggerStepThrough] set { _navigatorType = value; } }
 		
 		public LinkToolbarOptDef LinkToolbarOpts { get { return _linkToolbarOpts; } set { _linkToolbarOpts = value; } }
@@ -30,20 +39,31 @@
 		public ScreenConfigReferenceContainerDef ScreenConfigReferenceContainer { [DebuggerStepThrough] get { return _screenConfigReferenceContainer; } [DebuggerStepThrough] set { _screenConfigReferenceContainer = value; } }
 
 
+		// Returns a new config with the same settings as this one.
+		//	- deep: the copy is independent, every child definition is cloned as well
+		//	- shallow: only the config itself is new, its child definitions are those of the source
+		// A child that is null here is null in the copy in both cases. Callers that go on to change
+		// the children of the copy in place need a deep copy.
 		public TreeNodeConfigDef XmlClone(bool deep)
 		{
 			TreeNodeConfigDef config = new TreeNodeConfigDef();
 			// CopyForXmlClone receives this instance and the same deep flag before the child
 			// definitions are handled.
 			config.CopyForXmlClone(this, deep);
-			// The three child definitions are cloned only on a deep copy; each goes through
-			// GetXmlCloneSafe with the same flag, so the result shares no child object with the
-			// source.
+			// On a deep copy each of the three child definitions goes through GetXmlCloneSafe with
+			// the same flag, so the result shares no child object with the source. On a shallow
+			// copy the references are taken over as they are, so that no setting is lost.
 			if (deep)
 			{
 				config._linkToolbarOpts = DeepCloneableUtils.GetXmlCloneSafe(_linkToolbarOpts, deep);
 				config._navigatorType = DeepCloneableUtils.GetXmlCloneSafe(_navigatorType, deep);
 				config._screenConfigReferenceContainer = DeepCloneableUtils.GetXmlCloneSafe(_screenConfigReferenceContainer, deep);
+			}
+			else
+			{
+				config._linkToolbarOpts = _linkToolbarOpts;
+				config._navigatorType = _navigatorType;
+				config._screenConfigReferenceContainer = _screenConfigReferenceContainer;
 			}
 			return config;
 		}
